The help pages break when the language changes or when a page is not loaded. RG page 4 exists only in English. In Chinese, DrawHelp either shows a leftover English page 4 among the Chinese pages or fails on a null texture. ClearHelpTexture never drops that English page outside English, and drawing any page after a clear fails the same way. LoadHelpTexture also repeats the same load code for each language. Help drawing should show the right page for the current language, draw nothing when a page has no texture, and never keep a stale English page.

DrawHelp is one long switch on lHelpNo. Every case reads the width and height of its field to centre the page in a 960 by 640 layout, then passes the field to GUI.DrawTexture. None of the cases checks whether the field holds a texture. Reading .width on a field that was set to null in C# throws a NullReferenceException before DrawTexture is even reached, and that happens inside OnGUI drawing. The doc comment on ClearHelpTexture understates this. It says a later DrawHelp passes null textures to DrawTexture, but the failure actually comes one step earlier, at the property access.

The worst case is page 4. Case 4 always draws TexRG_ENG4, yet only the gLang 1 RG branch of LoadHelpTexture assigns that field. ClearHelpTexture nulls it only under gLang 1. Take a user who opens the RG help in English, so TexRG_ENG4 holds RG_ENG4, and then switches to any other language. ClearHelpTexture now skips TexRG_ENG4. LoadHelpTexture(1) loads RG_CHI1 to RG_CHI3 and leaves the field alone. At lHelpNo 4 the English page then appears after three Chinese pages, and its texture stays referenced indefinitely. A user who starts with gLang 0 and reaches lHelpNo 4 gets the other failure instead, because TexRG_ENG4 is null and TexRG_ENG4.width throws.

I want one place that answers "which texture is page n in the current language". DrawHelp should draw that texture only when it exists. I am adding HelpPageTexture(int), which holds the same case layout as today: 0 for the select-button hint, 1 to 3 for the RG pages, 11 to 19 for the USING pages, and null by default. Case 4 becomes (RunV.gLang == 1) ? TexRG_ENG4 : null, so a non-English language never shows the English page, whatever the field still holds. DrawHelp shrinks to a single lookup and, when the page is not null, a single centred DrawTexture call. The centring arithmetic is identical to today's, so a page 801 wide still lands at x 79 by integer division. It now lives in one line instead of fourteen copies.

The code suggests another option: keep the switch in DrawHelp and add a null check to each case. That leaves fourteen copies of the rect arithmetic and puts the language rule for page 4 inside a drawing routine. Pulling the lookup out keeps DrawHelp about drawing, keeps GUI.color set to white before and restored to lDefaultColor afterwards, and lets the lookup be checked without a GUI context. I make it public virtual like every other method in this file, so a subclass or a test can reach it.

The null comparison uses Unity's overloaded operator because Texture derives from UnityEngine.Object. A destroyed texture also counts as missing, which is what I want. A real C# null from ClearHelpTexture or a failed Resources.Load fails the check as well.

LoadHelpTexture is the second half of the problem. Its two language branches are the same code with "ENG" swapped for "CHI". The only deliberate difference is that English loads a fourth RG page. I am adding HelpPageName(string, int), which builds the asset name from the set, the language and the page number: "ENG" for gLang 1 and "CHI" for any other value. The body then branches only on lFlag. With ("RG", 1) under gLang 1 it gives "RG_" + "ENG" + 1, which is "RG_ENG1". With ("USING", 9) under gLang 0 it gives "USING_CHI9". Those are exactly the literals used now, so every asset that loads today still loads. The call stays Resources.Load(name) as Texture, the same non-generic form the file already uses.

Inside the lFlag 1 branch, TexRG_ENG4 gets (RunV.gLang == 1) ? the RG page 4 load : null. That is the one behaviour change a caller of LoadHelpTexture can see. Loading the Chinese RG set now drops any English page 4 instead of keeping it. The RG branch still leaves the USING fields alone, and the USING branch still leaves the RG fields alone. lLoadHelpTexture is still set after either lFlag branch, and the comment saying so stays true. The existing calls with 1 and 2 keep their meaning: 1 loads RG and 2 falls to USING.

ClearHelpTexture now nulls TexRG_ENG4 on every language, which closes the leak when the language changes while help is open. Nulling a field that is already null costs nothing, so there is no reason for the gLang check. Texhelp_select_button is still not cleared, since it was never part of the help-page sets.

Several comments become false and need fixing. The file header must say that DrawHelp draws nothing when a page has no texture, and that ClearHelpTexture drops TexRG_ENG4 under every language. The LoadHelpTexture summary currently says the CHI RG branch does not touch TexRG_ENG4, so it must now say that branch sets it to null. The ClearHelpTexture summary must say that a DrawHelp call before the next load draws nothing for the help pages, apart from the select-button hint.

Here is the before and after for two cases. First case: gLang 0 and lHelpNo 4 with nothing loaded. Today TexRG_ENG4.width throws. After the change, HelpPageTexture(4) returns null and DrawHelp only sets and restores GUI.color. Second case: gLang 1 with the RG set loaded, then a switch to gLang 0, then ClearHelpTexture and LoadHelpTexture(1). Today lHelpNo 4 shows the English RG_ENG4 page. After the change, TexRG_ENG4 is null after the clear, the reload keeps it null, and lHelpNo 4 draws nothing. For lHelpNo 1 to 3 and 11 to 19 with loaded pages, the result is unchanged: the same texture at the same centred rect with the same ScaleAndCrop, alpha and aspect arguments.

Some edge cases need checking. lHelpNo values outside the listed cases, such as 5 or 20, already drew nothing and still do, through the default return. A negative lHelpNo falls to default as well. If lHelpNo is 0 and Texhelp_select_button is missing, DrawHelp used to throw and now skips the draw. That only removes an error path.

Callers elsewhere still compile unchanged: DrawHelp(), ClearHelpTexture(), LoadHelpTexture(1) and LoadHelpTexture(2) keep their signatures. Every texture field keeps its name, so other code that probably reads or assigns them is unaffected. DrawSelectRace and DrawCase are not part of this work.

A test should set RunV.gLang and check HelpPageName output. It should cover "RG_ENG1" under gLang 1, "RG_CHI3" and "USING_CHI9" under gLang 0, and "USING_ENG4" under gLang 1. It should check that HelpPageTexture(4) returns null under gLang 0 even after TexRG_ENG4 has been given a texture, and returns that texture under gLang 1. It should check that HelpPageTexture(5) and HelpPageTexture(20) return null. It should also check that ClearHelpTexture leaves TexRG_ENG4 null under gLang 0. Those cases pin down the language rule and the name format, and both can run without an OnGUI pass.

@@ -2,9 +2,10 @@
  * Draws the race-selection panel, the help pages and the case bar with Unity's immediate-mode GUI,
  * and loads or drops the help-page textures for the current language. DrawSelectRace reads the
  * parallel StartupF race arrays by index and places each present race in a two-column grid.
- * DrawHelp shows one help texture chosen by lHelpNo, so LoadHelpTexture must have filled the
- * matching set first: lFlag 1 loads the RG pages, any other value loads the USING pages, and it
- * sets lLoadHelpTexture. ClearHelpTexture nulls the same fields. DrawSelectRace and DrawHelp set
+ * DrawHelp shows one help texture chosen by lHelpNo and draws nothing when that page has no
+ * texture, so LoadHelpTexture fills the matching set first: lFlag 1 loads the RG pages, any other
+ * value loads the USING pages, and it sets lLoadHelpTexture. ClearHelpTexture nulls the same
+ * fields, TexRG_ENG4 included under every language. DrawSelectRace and DrawHelp set
  * GUI.color to white and end by restoring lDefaultColor.
  */
 using UnityEngine;
@@ -109,74 +110,43 @@
 
     public virtual void DrawHelp() {
         GUI.color = Color.white;
-        // lHelpNo 0 shows the select-button hint, 1 to 4 show the RG pages and 11 to 19 show the
-        // USING pages. Any other value draws nothing. Each page is centred in a 960 by 640 layout
-        // with integer division; for example, a width of 801 gives x = 159 / 2 = 79.
-        switch (lHelpNo) {
-            case 0:
-                GUI.DrawTexture(PubF.ARect((960 - Texhelp_select_button.width) / 2, (640 - Texhelp_select_button.height) / 2, Texhelp_select_button.width, Texhelp_select_button.height), Texhelp_select_button,
-                    ScaleMode.ScaleAndCrop, true, 0);
-                break;
-            case 1:
-                GUI.DrawTexture(PubF.ARect((960 - TexRG_1.width) / 2, (640 - TexRG_1.height) / 2, TexRG_1.width, TexRG_1.height), TexRG_1,
-                    ScaleMode.ScaleAndCrop, true, 0);
-                break;
-            case 2:
-                GUI.DrawTexture(PubF.ARect((960 - TexRG_2.width) / 2, (640 - TexRG_2.height) / 2, TexRG_2.width, TexRG_2.height), TexRG_2,
-                    ScaleMode.ScaleAndCrop, true, 0);
-                break;
-            case 3:
-                GUI.DrawTexture(PubF.ARect((960 - TexRG_3.width) / 2, (640 - TexRG_3.height) / 2, TexRG_3.width, TexRG_3.height), TexRG_3,
-                    ScaleMode.ScaleAndCrop, true, 0);
-                break;
-            case 4:
-                // TexRG_ENG4 is assigned only in the gLang 1 branch of LoadHelpTexture.
-                GUI.DrawTexture(PubF.ARect((960 - TexRG_ENG4.width) / 2, (640 - TexRG_ENG4.height) / 2, TexRG_ENG4.width, TexRG_ENG4.height), TexRG_ENG4,
-                    ScaleMode.ScaleAndCrop, true, 0);
-                break;
+        // The page comes from HelpPageTexture. A value with no page, or a page whose texture is not
+        // loaded, draws nothing. Each page is centred in a 960 by 640 layout with integer
+        // division; for example, a width of 801 gives x = 159 / 2 = 79.
+        Texture lPage = HelpPageTexture(lHelpNo);
+        if (lPage != null)
+            GUI.DrawTexture(PubF.ARect((960 - lPage.width) / 2, (640 - lPage.height) / 2, lPage.width, lPage.height), lPage,
+                ScaleMode.ScaleAndCrop, true, 0);
+        GUI.color = lDefaultColor;
+    }
+
+    /// <summary>
+    /// Returns the texture for help page lNo in the current language, or null when there is no
+    /// such page. 0 is the select-button hint, 1 to 4 are the RG pages and 11 to 19 are the USING
+    /// pages. Page 4 exists only in the ENG set, so any gLang other than 1 gets null there even
+    /// if TexRG_ENG4 still holds a texture.
+    /// </summary>
+    public virtual Texture HelpPageTexture(int lNo) {
+        switch (lNo) {
+            case 0: return Texhelp_select_button;
+            case 1: return TexRG_1;
+            case 2: return TexRG_2;
+            case 3: return TexRG_3;
+            case 4: return (RunV.gLang == 1) ? TexRG_ENG4 : null;
 
             #region -- using --
-            case 11:
-                GUI.DrawTexture(PubF.ARect((960 - TexUSING_1.width) / 2, (640 - TexUSING_1.height) / 2, TexUSING_1.width, TexUSING_1.height), TexUSING_1,
-                    ScaleMode.ScaleAndCrop, true, 0);
-                break;
-            case 12:
-                GUI.DrawTexture(PubF.ARect((960 - TexUSING_2.width) / 2, (640 - TexUSING_2.height) / 2, TexUSING_2.width, TexUSING_2.height), TexUSING_2,
-                    ScaleMode.ScaleAndCrop, true, 0);
-                break;
-            case 13:
-                GUI.DrawTexture(PubF.ARect((960 - TexUSING_3.width) / 2, (640 - TexUSING_3.height) / 2, TexUSING_3.width, TexUSING_3.height), TexUSING_3,
-                    ScaleMode.ScaleAndCrop, true, 0);
-                break;
-            case 14:
-                GUI.DrawTexture(PubF.ARect((960 - TexUSING_4.width) / 2, (640 - TexUSING_4.height) / 2, TexUSING_4.width, TexUSING_4.height), TexUSING_4,
-                    ScaleMode.ScaleAndCrop, true, 0);
-                break;
-            case 15:
-                GUI.DrawTexture(PubF.ARect((960 - TexUSING_5.width) / 2, (640 - TexUSING_5.height) / 2, TexUSING_5.width, TexUSING_5.height), TexUSING_5,
-                    ScaleMode.ScaleAndCrop, true, 0);
-                break;
-            case 16:
-                GUI.DrawTexture(PubF.ARect((960 - TexUSING_6.width) / 2, (640 - TexUSING_6.height) / 2, TexUSING_6.width, TexUSING_6.height), TexUSING_6,
-                    ScaleMode.ScaleAndCrop, true, 0);
-                break;
-            case 17:
-                GUI.DrawTexture(PubF.ARect((960 - TexUSING_7.width) / 2, (640 - TexUSING_7.height) / 2, TexUSING_7.width, TexUSING_7.height), TexUSING_7,
-                    ScaleMode.ScaleAndCrop, true, 0);
-                break;
-            case 18:
-                GUI.DrawTexture(PubF.ARect((960 - TexUSING_8.width) / 2, (640 - TexUSING_8.height) / 2, TexUSING_8.width, TexUSING_8.height), TexUSING_8,
-                    ScaleMode.ScaleAndCrop, true, 0);
-                break;
-            case 19:
-                GUI.DrawTexture(PubF.ARect((960 - TexUSING_9.width) / 2, (640 - TexUSING_9.height) / 2, TexUSING_9.width, TexUSING_9.height), TexUSING_9,
-                    ScaleMode.ScaleAndCrop, true, 0);
-                break;
+            case 11: return TexUSING_1;
+            case 12: return TexUSING_2;
+            case 13: return TexUSING_3;
+            case 14: return TexUSING_4;
+            case 15: return TexUSING_5;
+            case 16: return TexUSING_6;
+            case 17: return TexUSING_7;
+            case 18: return TexUSING_8;
+            case 19: return TexUSING_9;
             #endregion
-            default:
-                break;
-        }
-        GUI.color = lDefaultColor;
+            default: return null;
+        }
     }
 
     /// <summary>
@@ -206,52 +176,46 @@
     /// gLang 1 picks the ENG asset names and any other value picks the CHI ones, while lFlag picks
     /// which page set is replaced; the other set's fields are left as they are. Resources.Load
     /// returns null for a missing asset, and the as-cast gives null for a non-texture, so a missing
-    /// page leaves its field null. The CHI RG branch loads three pages and does not touch
-    /// TexRG_ENG4.
+    /// page leaves its field null. Asset names come from HelpPageName. Only the ENG RG set has a
+    /// fourth page, so the CHI RG load gets three pages and sets TexRG_ENG4 to null.
     /// </summary>
     public virtual void LoadHelpTexture(int lFlag) {
-        if (RunV.gLang == 1) {
-            if (lFlag == 1) {
-                TexRG_1 = Resources.Load("RG_ENG1") as Texture;
-                TexRG_2 = Resources.Load("RG_ENG2") as Texture;
-                TexRG_3 = Resources.Load("RG_ENG3") as Texture;
-                TexRG_ENG4 = Resources.Load("RG_ENG4") as Texture;
-            } else {
-                TexUSING_1 = Resources.Load("USING_ENG1") as Texture;
-                TexUSING_2 = Resources.Load("USING_ENG2") as Texture;
-                TexUSING_3 = Resources.Load("USING_ENG3") as Texture;
-                TexUSING_4 = Resources.Load("USING_ENG4") as Texture;
-                TexUSING_5 = Resources.Load("USING_ENG5") as Texture;
-                TexUSING_6 = Resources.Load("USING_ENG6") as Texture;
-                TexUSING_7 = Resources.Load("USING_ENG7") as Texture;
-                TexUSING_8 = Resources.Load("USING_ENG8") as Texture;
-                TexUSING_9 = Resources.Load("USING_ENG9") as Texture;
-            }
+        if (lFlag == 1) {
+            TexRG_1 = Resources.Load(HelpPageName("RG", 1)) as Texture;
+            TexRG_2 = Resources.Load(HelpPageName("RG", 2)) as Texture;
+            TexRG_3 = Resources.Load(HelpPageName("RG", 3)) as Texture;
+            // Only the ENG set has a fourth page. Under any other language the field is dropped,
+            // so an English page loaded earlier is not kept alongside the CHI pages.
+            TexRG_ENG4 = (RunV.gLang == 1) ? Resources.Load(HelpPageName("RG", 4)) as Texture : null;
         } else {
-            if (lFlag == 1) {
-                TexRG_1 = Resources.Load("RG_CHI1") as Texture;
-                TexRG_2 = Resources.Load("RG_CHI2") as Texture;
-                TexRG_3 = Resources.Load("RG_CHI3") as Texture;
-            } else {
-                TexUSING_1 = Resources.Load("USING_CHI1") as Texture;
-                TexUSING_2 = Resources.Load("USING_CHI2") as Texture;
-                TexUSING_3 = Resources.Load("USING_CHI3") as Texture;
-                TexUSING_4 = Resources.Load("USING_CHI4") as Texture;
-                TexUSING_5 = Resources.Load("USING_CHI5") as Texture;
-                TexUSING_6 = Resources.Load("USING_CHI6") as Texture;
-                TexUSING_7 = Resources.Load("USING_CHI7") as Texture;
-                TexUSING_8 = Resources.Load("USING_CHI8") as Texture;
-                TexUSING_9 = Resources.Load("USING_CHI9") as Texture;
-            }
+            TexUSING_1 = Resources.Load(HelpPageName("USING", 1)) as Texture;
+            TexUSING_2 = Resources.Load(HelpPageName("USING", 2)) as Texture;
+            TexUSING_3 = Resources.Load(HelpPageName("USING", 3)) as Texture;
+            TexUSING_4 = Resources.Load(HelpPageName("USING", 4)) as Texture;
+            TexUSING_5 = Resources.Load(HelpPageName("USING", 5)) as Texture;
+            TexUSING_6 = Resources.Load(HelpPageName("USING", 6)) as Texture;
+            TexUSING_7 = Resources.Load(HelpPageName("USING", 7)) as Texture;
+            TexUSING_8 = Resources.Load(HelpPageName("USING", 8)) as Texture;
+            TexUSING_9 = Resources.Load(HelpPageName("USING", 9)) as Texture;
         }
         // The flag is set after either branch, whether or not each load found its asset.
         lLoadHelpTexture = true;
     }
 
     /// <summary>
+    /// Builds the Resources asset name for page lPage of the set lSet ("RG" or "USING") in the
+    /// current language: gLang 1 gives "ENG" and any other value "CHI", so ("RG", 1) under gLang 1
+    /// gives "RG_ENG1" and ("USING", 9) under gLang 0 gives "USING_CHI9".
+    /// </summary>
+    public virtual string HelpPageName(string lSet, int lPage) {
+        string lLang = (RunV.gLang == 1) ? "ENG" : "CHI";
+        return lSet + "_" + lLang + lPage;
+    }
+
+    /// <summary>
     /// Nulls every help-page field so that the page textures are no longer referenced from here. A
-    /// DrawHelp call after this and before the next LoadHelpTexture passes null textures to
-    /// DrawTexture.
+    /// DrawHelp call after this and before the next LoadHelpTexture draws nothing for the help
+    /// pages; the select-button hint is not cleared here and still draws.
     /// </summary>
     public virtual void ClearHelpTexture() {
         TexRG_1 = null;
@@ -269,9 +233,9 @@
         TexUSING_9 = null;
 
 
-        // TexRG_ENG4 is nulled only under gLang 1, which matches the only branch of
-        // LoadHelpTexture that assigns it.
-        if (RunV.gLang == 1) TexRG_ENG4 = null;
+        // TexRG_ENG4 is nulled under every language, so an English page cannot outlive a
+        // language change.
+        TexRG_ENG4 = null;
     }
 
 }
